When relations are filled for a whole list of calculation schemas, a schema that cannot be parsed is logged and silently left out of the returned dictionary. The caller gets fewer entries than it asked for, with nothing saying which are missing or why. Callers should be able to run the same bulk fill and also get the number of every schema left out, with the reason, so that a broken schema can be shown to someone who can repair it. Existing bulk calls must keep returning what they return today, and the log warnings should stay.

The bulk fill walks the materialized list of cargoes and handles each one in its own try block. When a cargo succeeds, it is marked as neither new nor changed and added to calculationSchemas under its Nr. When anything throws, the catch writes a warning with the schema number and a trace line, and the loop moves on. At the end the method returns calculationSchemas and nothing else.

That tolerance is sensible, because one malformed schema should not block all the others. The weakness is that the information stops at the log. The warning text itself says that the schema might be malformed and need to be fixed, or removed if it is not in use, but that advice never reaches the code that asked for the list. A caller can only compare the keys it receives with the ones it sent, and even then it learns which number is missing without learning why.

Take three cargoes numbered 7, 12 and 31, where filling number 12 throws an exception with the message "Bad time". Today the method returns a dictionary with the keys 7 and 31, and the only trace of 12 is in the log. With the new lines the same input gives a result whose CalculationForms holds 7 and 31 and whose SkippedForms holds one entry, 12 with the text "Bad time". The warning and the trace line for 12 are still written, exactly as before.

I keep the existing return type for the existing calls. The calculation manager passes its forms and a transaction to FillUpRelationsForCalculationFormList and loops straight over what comes back, so turning that return value into something richer would break it. The internal overload therefore keeps its signature and hands back only the CalculationForms part. The public overload without a transaction still calls it with null, so it needs no change of its own.

The work itself moves into FillUpRelationsForCalculationFormListWithIssueResults, which has a public form without a transaction and an internal form with one. The name follows what is probably the single-schema counterpart in this service, so that somebody looking for the tolerant, reporting variant finds both in the same way. There is still only one loop, and the older method is a thin wrapper over it, so the two cannot drift apart.

I consider an out parameter on the existing method instead. It would work, but the pair of dictionaries belongs together, and a named result is easier to pass on to whatever presents the problem. I also consider throwing once the loop is done, with all failures gathered in one exception. That would take away the good schemas, which is precisely what the inner catch is there to avoid.

The result class is small: a constructor and two read-only properties. Its constructor is internal because only the service should produce one, while the class is public because a public method returns it. It sits after the service class in the same namespace, since it describes the outcome of a service call and carries no persisted state. I leave out any convenience flag, as the Count of SkippedForms already answers whether anything went wrong.

For the reason I store exception.Message and not the exception itself. The full exception, with its stack, already goes to the log, and a caller that wants to tell a user what is wrong needs text. The quality of that text depends on what is thrown. A conversion problem probably carries a useful message, while an unexpected fault such as a null reference gives a generic one. Even then the number points to the right schema and the log has the details.

Duplicates need some care. The existing comment notes that a repeated Nr ends up in the catch, because Dictionary.Add throws on a key it already holds. With two cargoes numbered 7 that both fill correctly, today's result has one entry for 7 and a warning for the second. If I recorded every exception blindly, 7 would be reported as left out while also being present, which is wrong from the caller's point of view. So the catch records a reason only when calculationSchemas does not already contain the number.

The opposite order is possible too. If the first cargo numbered 12 fails and a second one with the same number succeeds, the failure has been recorded before the success. After a successful Add I therefore remove the number from skippedSchemas; Remove does nothing when the key is absent, so the ordinary path is unaffected. Should both cargoes numbered 12 fail, the indexer overwrites the first message with the last, and no second exception arises inside the catch, as it would with Add.

Together these two rules give an invariant that is easy to state: when the method returns, every requested number is in exactly one of the two dictionaries. I put that in the summary of the result class, because it is what a caller will rely on. An empty input gives two empty dictionaries, so a caller never has to check either of them for null.

Transactions keep their present ownership. The wrapper passes its transaction argument through untouched, so a null still means that the method doing the work obtains its own, and a transaction supplied by a caller is still the one in use. Had the wrapper obtained a transaction object first, it would also have had to end it, which would duplicate handling for no gain.

A schema that is left out may already be partly filled, because the exception can come after some of its properties are set. That is true today as well, and I do not try to roll it back. The two flags are set only just before Add, so a cargo that fails earlier does not reach the lines that clear IsNew and IsChanged. The comment above the inner try speaks of the dictionary holding fewer entries than the input, so I reword it to say where the reason now goes, and the overview at the top of the file gains a sentence about the same thing.

A test should pin down the mixed case first: several schemas with one that throws, asserting the keys in CalculationForms, the single key in SkippedForms and its message. A second test should send the same valid number twice and expect an empty SkippedForms, and a third should let a failing cargo be followed by a good one with the same number. Finally, the older method should be called with the mixed input to show that it still returns only the filled schemas and does not throw.

@@ -6,7 +6,9 @@
  * transaction object, aborts it on failure and finalizes it in finally, while a caller-supplied
  * transaction is left for the caller to end. The list builder loads the usage ID lists and lookup
  * tables once and hands them to the per-schema builder, which would otherwise query them again for
- * every schema.
+ * every schema. The bulk fill of times and extras leaves out a schema that it cannot parse and
+ * goes on with the rest; the version with issue results also tells which schemas were left out,
+ * and why.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -469,11 +471,31 @@
 		}
 
 		/// <summary>
+		/// Returns only the schemas that could be filled. A caller that needs to know which schemas
+		/// were left out uses the version with issue results.
+		/// </summary>
+		internal Dictionary<int, CalculationFormWithRelationsCargo> FillUpRelationsForCalculationFormList(
+			IEnumerable<CalculationFormWithRelationsCargo> calculationFormList, ITransactionHelper transaction) {
+			// The transaction is passed on untouched, so a null one is created and ended by the
+			// called method.
+			return FillUpRelationsForCalculationFormListWithIssueResults(calculationFormList, transaction).CalculationForms;
+		}
+
+		/// <summary>
+		/// Fills the schemas like FillUpRelationsForCalculationFormList, and also returns the Nr of
+		/// each schema that was left out together with the reason.
+		/// </summary>
+		public CalculationFormListFillResult FillUpRelationsForCalculationFormListWithIssueResults(
+			IEnumerable<CalculationFormWithRelationsCargo> calculationFormList) {
+			return FillUpRelationsForCalculationFormListWithIssueResults(calculationFormList, null);
+		}
+
+		/// <summary>
 		/// Fills times and extras for many schemas with four bulk queries keyed by schema Nr. The
 		/// schemas are then processed one by one, and a failure on one schema does not stop the
-		/// others.
-		/// </summary>
-		internal Dictionary<int, CalculationFormWithRelationsCargo> FillUpRelationsForCalculationFormList(
+		/// others. It is reported among the skipped forms of the result instead.
+		/// </summary>
+		internal CalculationFormListFillResult FillUpRelationsForCalculationFormListWithIssueResults(
 			IEnumerable<CalculationFormWithRelationsCargo> calculationFormList, ITransactionHelper transaction) {
 			// The input is materialized once because it is enumerated by three queries, the loop
 			// and the trace call.
@@ -483,6 +505,8 @@
 			// default ITransactionHelper object
 			var transactionObject = DataHelper.GetTransactionObject(transaction);
 			var calculationSchemas = new Dictionary<int, CalculationFormWithRelationsCargo>();
+			// Reason for each schema that is missing from calculationSchemas, keyed by schema Nr.
+			var skippedSchemas = new Dictionary<int, string>();
 
 			try {
 				// Grouped by schema Nr, so each cargo only needs a lookup and not its own query.
@@ -495,9 +519,10 @@
 
 				foreach (var cargo in localCalculationFormList) {
 
-					// A schema that fails here is logged and left out of the result, so the
-					// dictionary can hold fewer entries than the input. A duplicate Nr also ends
-					// up here through Add and is skipped.
+					// A schema that fails here is logged and left out of calculationSchemas, so
+					// that dictionary can hold fewer entries than the input. The reason is kept in
+					// skippedSchemas. A duplicate Nr also ends up in the catch through Add, but is
+					// not reported, since the schema is already among the filled ones.
 					try {
 						// A schema with no stored times keeps whatever CalculationTimes it already
 						// had.
@@ -522,9 +547,17 @@
 						cargo.IsNew = false;
 						cargo.IsChanged = false;
 						calculationSchemas.Add(cargo.Nr, cargo);
+						// An earlier cargo with the same Nr may have failed. The schema is filled
+						// now, so it no longer counts as skipped.
+						skippedSchemas.Remove(cargo.Nr);
 					} catch (System.Exception exception) {
 						Log.Warn("Schema " + cargo.Nr + " cannot be correctly parsed. It might be malformed and need to be fixed, or removed if it is not in use.", exception);
 						Log.TraceCatch("Error parsing schema - ignoring this schema and continuing.", exception);
+
+						// The indexer is used because the same Nr can fail more than once.
+						if (!calculationSchemas.ContainsKey(cargo.Nr)) {
+							skippedSchemas[cargo.Nr] = exception.Message;
+						}
 					}
 				}
 
@@ -540,7 +573,7 @@
 			}
 
 			Log.TraceExit(calculationSchemas);
-			return calculationSchemas;
+			return new CalculationFormListFillResult(calculationSchemas, skippedSchemas);
 		}
 		public CalculationFormWithRelationsCargo PopulateUsedInLists(CalculationFormWithRelationsCargo relationsCargo) {
 			return PopulateUsedInLists(relationsCargo, null);
@@ -610,4 +643,27 @@
 			return ListCalculationTimesCargos(calculationFromNrs, null);
 		}
 	}
+
+	/// <summary>
+	/// Outcome of filling relations for many schemas. Every requested schema Nr is found in exactly
+	/// one of the two dictionaries, and neither of them is null.
+	/// </summary>
+	public class CalculationFormListFillResult {
+
+		internal CalculationFormListFillResult(Dictionary<int, CalculationFormWithRelationsCargo> calculationForms,
+			Dictionary<int, string> skippedForms) {
+			CalculationForms = calculationForms;
+			SkippedForms = skippedForms;
+		}
+
+		/// <summary>
+		/// The schemas that were filled, keyed by schema Nr.
+		/// </summary>
+		public Dictionary<int, CalculationFormWithRelationsCargo> CalculationForms { get; }
+
+		/// <summary>
+		/// The reason for each schema that could not be filled, keyed by schema Nr.
+		/// </summary>
+		public Dictionary<int, string> SkippedForms { get; }
+	}
 }
